While source and target are being described, the overall progress bar in the schema comparison view ignores how far each side has got. The describe reports carry a position for the source and one for the target, but a side only counts towards the bar once it is finished or when a general percentage arrives. Describing carries a large share of the bar, so it can look stuck while the rows are visibly busy. Let the overall bar advance with each side's own reported position. General percentages must still move the bar as far as they do today.

The comparison overload of Progress receives a position for each describing side, but the only use the bar gets from it is the moment it equals 100 and the row is completed. Anything below that is lost to the total: the method ends with UpdateOverallProgress(0), and the running branch there multiplies that 0 by the row's weight. The comment above the call says as much: running rows add nothing until the other overload sends a percentage.

Take a Compare run with opening connections completed, source describing at 80 and target describing at 20. Under the present lines this event yields 10, the weight of the completed step alone. With weights of 30 on each describing row, the total I want is 10 + 80 * 30 / 100 + 20 * 30 / 100, which is 10 + 24 + 6 = 40. The information is already in the event arguments; it just never reaches the sum.

The cheap idea would be to pass something other than 0 from this overload, such as the average of the two positions. That does not hold up, because UpdateOverallProgress applies one number to every running row. If source is finished and target is at 20, an average of 60 would be applied to target alone and credit it with 18 points where it has earned 6. The progress has to belong to the row, so I keep it next to the weight, as DescribePosition on WeightedTaskViewModel. Storing it also means it survives until the next general percentage comes in, when the describe arguments are no longer at hand.

The remaining question is how a row's own position and the general percentage combine. I take the larger of the two. Letting the row's position replace the percentage outright would be tidier in theory, but a describing row that is still marked as running with an old position would then hold the total below what it reaches today. With the maximum, no running row can contribute less than it does now for the same percentage. The price is a little optimism: with positions 80 and 20 and a general percentage of 50, the rows give 24 and 15 instead of 15 and 15. For a progress indicator I accept that more readily than a bar that falls short.

Both positions are written as soon as the current row is known to be a describing row, before either one is compared with 100. The target row is the one at num + 1, as the existing comment describes. A missing info is stored as 0, so such a row adds nothing of its own and depends on the general percentage, exactly as now. It also clears any earlier value, so the total computed for that event may be lower than the one before. The bar probably ignores lower totals, but that still has to be checked. Rows that are not being described keep the default of 0, and the maximum then simply returns the general percentage.

I read the position as a percentage because 100 is the value that finishes a row. The declared numeric type is something I infer rather than know, so I cast it to int, just as the other overload already does with e.Progress. I do not clamp values above 100, since nothing in these lines suggests they occur.

Two comments stop being true and have to follow: the one in the general overload saying that the same percentage is applied to every running row, and the one explaining the 0. SchemaComparisonControl creates the presenter from an operation type and a comparison, and that call needs no change. What it will notice is a bar that moves earlier during describing.

A test should pin the 80 and 20 case at 40 with no general percentage sent. It should then send 50 and expect 10 + 24 + 15 = 49, which shows that the larger value wins for each row separately. A third case with a null target info and source at 80 should give 34, and a mapping step receiving a general percentage should give the same total as today.

@@ -29,6 +29,24 @@
 		{
 			private int weight;
 
+			private int describePosition;
+
+			/// <summary>
+			/// Last position, from 0 to 100, reported for this row while its side is being
+			/// described. It stays 0 for rows that are not describing steps.
+			/// </summary>
+			public int DescribePosition
+			{
+				get
+				{
+					return describePosition;
+				}
+				set
+				{
+					describePosition = value;
+				}
+			}
+
 			public int Weight
 			{
 				get
@@ -255,8 +273,9 @@
 		public void Progress(Devart.SytaTor.ProgressEventArgs e)
 		{
 
-			// In UpdateOverallProgress, the same percentage is applied to every running row, which
-			// covers both describing rows when both are running.
+			// In UpdateOverallProgress, this percentage goes to every running row, which covers
+			// both describing rows when both are running. A describing row that has reported a
+			// higher position of its own counts by that position instead.
 			UpdateOverallProgress((int)e.Progress);
 
 		}
@@ -296,6 +315,12 @@
 			if (IsDescribingTask(taskViewModel2))
 			{
 
+				// The positions are kept on the rows so that the overall bar can count each side
+				// by its own progress. A null info counts as 0.
+				((WeightedTaskViewModel)taskViewModel2).DescribePosition = (int)(e.SourceDescribeInfo?.Position ?? 0);
+
+				((WeightedTaskViewModel)tasks[num + 1]).DescribePosition = (int)(e.TargetDescribeInfo?.Position ?? 0);
+
 				if (e.SourceDescribeInfo?.Position == 100)
 				{
 
@@ -339,9 +364,11 @@
 
 			}
 
-			// Passing 0 means running rows add nothing here, so the bar reflects only completed
-			// weights until the other overload sends a percentage. For example, in a Compare run
-			// with Opening connections and source describing completed, the total is 10 + 30 = 40.
+			// This event has no percentage for the running step, so 0 is passed. Describing rows
+			// then count by their own position, and other running rows add nothing until the other
+			// overload sends a percentage. For example, in a Compare run with Opening connections
+			// completed, source describing at 80 and target describing at 20, the total is
+			// 10 + 80 * 30 / 100 + 20 * 30 / 100 = 40.
 			UpdateOverallProgress(0);
 
 		}
@@ -407,7 +434,10 @@
 				else if (item.Status == Devart.SytaTor.Controls.TaskState.Run)
 				{
 
-					num += currentTaskProgress * item.Weight / 100;
+					// A describing row may be further along than the shared percentage says.
+					int taskProgress = Math.Max(currentTaskProgress, item.DescribePosition);
+
+					num += taskProgress * item.Weight / 100;
 
 				}
 
